The position details page builds its summary from the view model's DetailItems once, before binding, and never looks at them again. If the items change while the page is open, the user keeps reading old figures next to the sell and buy-more buttons. The summary should follow DetailItems for as long as the page lives: each announced change shows the new content in the same spot, with a soft transition when the page is on screen and never a second summary beside the first. If the items become null, the last summary stays. Opening the page should look as it does today.

The summary on this page is a snapshot. InitializeDetailsStackView reads ViewModel.DetailItems into a local, hands it to TradeOrderSummarySegmentsViewBuilder.Build and inserts the result into DetailsStackView. BeforeBinding calls it before base.BeforeBinding, so the read happens before any binding exists. Bind then covers the platform image and the buy-more tap among others, but nothing in it refers to DetailItems. Whatever the list held at that moment is what the user sees until the page goes away.

That matters on this page more than on a static one, because the figures sit beside a button that buys more of the same position. A header image that follows the view model while the numbers under it do not is an odd split. The cause is simply that DetailItems is the one piece of view model state here that is read directly instead of bound.

Calling InitializeDetailsStackView again on a change is not enough as it stands. It always builds a new view, overwrites _tradeOrderSummarySegmentsView and inserts, without taking the previous view out. Suppose some leading view sits at index 0 and the summary at index 1. A second call computes Min(1, 2) = 1 and inserts the new summary at 1, which pushes the old one to 2. The page then shows two summaries, the stale one below the fresh one, and the field no longer points at the stale one.

So there are two needs: a signal that the items changed, and an insertion that replaces. For the signal I use a binding in Bind, next to the PlatformImage one, since that is how this class already follows its view model. Subscribing to PropertyChanged by hand would also work, but then the class has to decide when to unsubscribe and has to compare property names. The binding context already handles both for its other bindings.

A binding needs a target property, so the controller gets a public SummaryItems. It is public because MvvmCross looks up target properties by reflection, and it carries Foundation.Preserve because nothing in the code calls the setter directly, so a linker could otherwise drop it. I type it as object. The value serves only as a signal and for a reference comparison; BuildSummary reads the typed items from ViewModel.DetailItems and passes them to the builder exactly as happens now. The binding is explicitly one-way, since nothing should ever flow back.

The binding delivers its current value as soon as it is applied, right after BeforeBinding has built the summary. Without care every page opening would build the segments twice. Leaving the first build entirely to the binding is tempting, but the comment above base.BeforeBinding says base setup runs with the segments view already in the stack, and I do not want to disturb that order. The early build stays, and RefreshSummary skips the first delivered value when it is the same instance as _summaryItems.

That skip applies only to the first value. Comparing references every time would look tidier but would be wrong for a list that is changed in place and announced again: same reference, different content. So _hasReceivedSummaryItems marks the first delivery, and from then on every non-null notification rebuilds. If DetailItems returns a fresh list on each read, the first comparison fails and the segments are built once more on opening. That costs a little work and still ends with one summary.

Null needs a decision too. A refresh that passes through null, or a binding context being cleared at teardown, probably delivers null to the target. Rebuilding then would either blank the figures or read from a view model that is gone. I keep the current summary in that case. The first build in BeforeBinding is untouched by this: it still passes whatever DetailItems holds, null included, to the builder. If the page opens with null and a list arrives later, the null only sets the flag and the list triggers a normal rebuild.

For the position, ReplaceSummary looks up the current segments view among the arranged subviews. If it is there, the new one takes its index after the old one is removed with RemoveFromSuperview, which also takes it out of the arranged subviews. If it is not, the existing rule holds: Min(1, count), so a view at index 0 keeps its place and an empty stack gives 0. Reusing that rule for replacements would be right only while at most one view precedes the summary; the looked-up index is right whatever surrounds it.

Take an opening with a list A of three items in an empty stack. Today the summary of A lands at index 0, and when the view model moves to a list B of five items, nothing happens. With the new code A lands at index 0 in the same way and the binding's first value is A, so it is skipped. When B is announced, the lookup finds index 0, the summary of A leaves, the summary of B goes in at 0, and the stack still has one arranged subview.

The case with a leading view comes out right as well. With the stack holding that view at 0 and the summary at 1, a change finds index 1, removes the old summary and inserts the new one at 1. The count stays at two, where a repeated call today makes it three. InitializeDetailsStackView goes through the same replacement, so if the base class ever calls it a second time, that is harmless too.

An abrupt swap of a block of figures is easy to misread, so on screen I wrap the replacement in a cross-dissolve of a quarter of a second on DetailsStackView. Touches stay allowed during it, because the stack should not go dead for the sake of a fade. When the stack has no window there is nothing to animate and the swap happens directly. The new view is built before the transition starts, so if the builder throws, the old summary is still in place.

Two things depend on code elsewhere and still have to be checked. The view model must raise a change notification for DetailItems; if it does not, the page behaves as it does today and no worse. And the base class probably works with the stack as a whole; if it holds on to the individual segments view, that reference would go stale after a replacement. I do not dispose the old view, since its children may still be finishing work, and once it is out of the stack and the field it can be collected.

Tests should pin down the observable results: after opening there is exactly one summary, and the initial value of the binding does not cause a second build when the instance is the same. Announcing a different list replaces the summary at the same index, with and without a leading arranged subview. Announcing the same instance again after opening rebuilds, and announcing null leaves the current view in place. The fade itself needs only a look on a device.

@@ -3,8 +3,9 @@
  * the outlets mapped below. This class fills that stack with a summary-segments view built from
  * the view model's DetailItems. Before binding it lays out the view, strips every subview out of
  * the details stack, inserts the new segments view and only then lets the base continue. Binding
- * adds the crypto disclaimer's visibility, the sell and buy-more taps, and the header's platform
- * image.
+ * adds the crypto disclaimer's visibility, the sell and buy-more taps, the header's platform
+ * image and the detail items, so that the segments view is rebuilt in place whenever the view
+ * model announces a change of DetailItems.
  */
 using Cirrious.FluentLayouts.Touch;
 using CoreGraphics;
@@ -31,10 +32,20 @@
     public class PositionDetailsV2ViewController : PositionDetailsViewControllerBase<PositionDetailsV2ViewModel>
     {
         /// <summary>
-        /// Segments view built from ViewModel.DetailItems in InitializeDetailsStackView and held by
-        /// the details stack as an arranged subview.
+        /// Segments view built from ViewModel.DetailItems and held by the details stack as an
+        /// arranged subview. ReplaceSummary swaps it for a new one when the items change.
         /// </summary>
         private CiViewBase _tradeOrderSummarySegmentsView;
+        /// <summary>
+        /// The items the latest segments view was built from.
+        /// </summary>
+        private object _summaryItems;
+        /// <summary>
+        /// Set once the DetailItems binding has delivered its first value.
+        /// </summary>
+        private bool _hasReceivedSummaryItems;
+        // Length in seconds of the cross-fade between two summaries.
+        private const double SummaryFadeDuration = 0.25;
         [Foundation.Outlet]
         UIView BottomView { get; set; }
         [Foundation.Outlet]
@@ -64,6 +75,18 @@
         protected override NSLayoutConstraint ChartContainerVisibleConstraint => ChartVisibleConstraint;
         protected override UIStackView DetailsView => DetailsStackView;
         protected override bool ShouldBindNavigationBarUnderline => false;
+
+        /// <summary>
+        /// Binding target for the view model's DetailItems. The value only signals a change;
+        /// BuildSummary reads the typed items from the view model. It is public and preserved
+        /// because the binding reaches the setter by reflection.
+        /// </summary>
+        [Foundation.Preserve]
+        public object SummaryItems
+        {
+            get => _summaryItems;
+            set => RefreshSummary(value);
+        }
 
         protected override void BeforeBinding()
         {
@@ -78,8 +101,8 @@
                 subView.RemoveFromSuperview();
             }
 
-            // The stack is empty at this point, so the segments view goes in at index 0, because
-            // Min(1, 0) = 0.
+            // The stack is empty at this point, so there is no earlier segments view to replace and
+            // the new one goes in at index 0.
             InitializeDetailsStackView();
 
             // Base setup runs only after the stack already holds the new segments view.
@@ -107,6 +130,39 @@
             set.Bind(HeaderPlatformImageView)
                     .For(v => v.ImagePath)
                     .To(vm => vm.PlatformImage);
+
+            // Delivers the current items as soon as it is applied, then again on every change.
+            set.Bind(this)
+                    .For(v => v.SummaryItems)
+                    .To(vm => vm.DetailItems)
+                    .OneWay();
+        }
+
+        /// <summary>
+        /// Runs for every value of the DetailItems binding. The first value is skipped when
+        /// BeforeBinding has already built the summary from it. Later values always rebuild, even
+        /// for the same instance, because a list can change in place. Null keeps the last summary.
+        /// </summary>
+        private void RefreshSummary(object items)
+        {
+            var isFirstValue = !_hasReceivedSummaryItems;
+            _hasReceivedSummaryItems = true;
+
+            if (items == null || (isFirstValue && ReferenceEquals(items, _summaryItems)))
+                return;
+
+            var summary = BuildSummary();
+
+            // Off screen there is nothing to fade.
+            if (DetailsStackView.Window == null)
+            {
+                ReplaceSummary(summary);
+                return;
+            }
+
+            UIView.Transition(DetailsStackView, SummaryFadeDuration,
+                UIViewAnimationOptions.TransitionCrossDissolve | UIViewAnimationOptions.AllowUserInteraction,
+                () => ReplaceSummary(summary), null);
         }
 
         protected override void StyleViews(MvvmCross.Binding.BindingContext.MvxFluentBindingDescriptionSet<MvvmCross.Binding.BindingContext.IMvxBindingContextOwner, PositionDetailsV2ViewModel> set)
@@ -115,18 +171,39 @@
         }
 
         /// <summary>
-        /// The summary segments are inserted at index 1 so that an arranged subview added in front
-        /// of them, at index 0, keeps its place. When the stack has no arranged subview, they are
-        /// inserted at index 0.
+        /// Puts a summary of the current items into the stack, in place of an earlier one if any.
         /// </summary>
         protected override void InitializeDetailsStackView()
         {
+            ReplaceSummary(BuildSummary());
+        }
+
+        private CiViewBase BuildSummary()
+        {
             var items = ViewModel.DetailItems;
 
-            _tradeOrderSummarySegmentsView = TradeOrderSummarySegmentsViewBuilder.Build(items);
-            // InsertArrangedSubview takes an unsigned index, hence the nuint cast of the clamped
-            // count.
-            DetailsStackView.InsertArrangedSubview(_tradeOrderSummarySegmentsView, (nuint)System.Math.Min(1, DetailsStackView.ArrangedSubviews.Length));
+            _summaryItems = items;
+            return TradeOrderSummarySegmentsViewBuilder.Build(items);
+        }
+
+        /// <summary>
+        /// A new summary takes the index of the one it replaces. The first one is inserted at index
+        /// 1 so that an arranged subview added in front of it, at index 0, keeps its place, or at
+        /// index 0 when the stack has no arranged subview.
+        /// </summary>
+        private void ReplaceSummary(CiViewBase summary)
+        {
+            var arrangedSubviews = DetailsStackView.ArrangedSubviews;
+            var index = System.Array.IndexOf(arrangedSubviews, _tradeOrderSummarySegmentsView);
+
+            if (index < 0)
+                index = System.Math.Min(1, arrangedSubviews.Length);
+            else
+                _tradeOrderSummarySegmentsView.RemoveFromSuperview();
+
+            _tradeOrderSummarySegmentsView = summary;
+            // InsertArrangedSubview takes an unsigned index, hence the nuint cast.
+            DetailsStackView.InsertArrangedSubview(summary, (nuint)index);
         }
 
         private void ReleaseDesignerOutlets()
